Replays can only be listened to at the speed they were recorded. For long shows people want to get through faster, or slow a hard-to-follow passage down, and the replay player gives them no way to do either. It should offer a set of sensible speeds. It should step through them in turn and also accept a chosen speed within the same range. The chosen speed should hold across pausing, seeking and playing again, and should still apply if it was picked before the recording finished opening. The view should be told the speed actually in effect so it can show it.

Today this class wraps a Windows MediaPlayer for one replay recording. It lets the view toggle play, pause, play from a given second, skip and set the volume. It reports back through three callbacks: the length once opened, a playing/position/length triple, and failure. Nothing touches `PlaybackSession.PlaybackRate`, so every recording plays at the session's default rate and the view has nothing to call to change it. For a replay player that is a real gap. Replays are exactly what people speed up.

The platform already does the hard part. The playback session has a `PlaybackRate` property and raises `PlaybackRateChanged` when it moves. The work here is to keep a wanted speed and make sure the session carries it at the right moments. The view should learn what rate is really in effect.

I keep the wanted speed in a field, `speed`, starting at 1, rather than only reading and writing the session's rate. The reason is timing. `OpenAsync` first awaits the sound-device lookup and only then sets `media.Source`, so the view may well choose a speed before there is any recording open. I don't want to depend on the session keeping a rate set at that point. So the field is the source of truth and a single private `ApplySpeed` copies it onto the session. It does nothing once `closed` is set, because the player has been disposed by then. It is called when a speed is chosen. It is called again inside the `MediaOpened` handler, which already runs on the view's thread through `Raise`, just before `ready` is told the length. It is also called just before each `media.Play()` in `TogglePlay` and `PlayFrom`. That way a rate the session dropped, for example around the end of the recording, is put back whenever playback starts again. The calls are cheap, and setting the same rate twice is harmless.

For choosing a speed I offer two things. The first is a fixed ladder of steps, 0.75, 1, 1.25, 1.5 and 2, with `Faster` moving to the next step up and wrapping from the top back to the slowest. That suits a single button in the view that cycles. The second is `SetSpeed` for an exact value, clamped between the first and last step, so the ladder's ends are also the limits. Going beyond 2 makes speech hard to follow, and below 0.75 is of little use for a replay. A read-only `Speed` lets the view show the wanted value without tracking it itself.

I considered a separate Slower method, or stepping both ways. One cycling method keeps the surface small, and `SetSpeed` covers anything else the view wants, so I leave it at that.

`Faster` finds the first step strictly greater than the present speed with `Array.Find`. When none is greater it returns the default 0, which can't be a real step, so 0 means wrap to `Steps[0]`. Some examples: at 1 it finds 1.25. At 1.5 it finds 2. At 2 nothing is greater, so it goes to 0.75. If the view has set 1.1 directly, the next step up is 1.25, which feels right for a "faster" press. `Faster` returns the speed the player now wants, so a button can label itself straight away.

For `SetSpeed`, `Math.Clamp` gives 2 for 3, 0.75 for 0.5, and leaves 1.3 as 1.3. Under the present code none of these is possible at all, and the rate is whatever the session starts with.

Reporting goes through a new optional constructor parameter, `speedChanged`, an `Action<double>?` defaulting to null. It is placed last so the existing construction in the replays view, which passes address, dispatcher, ready, state and failed positionally, compiles and behaves exactly as before. I hook `PlaybackRateChanged` on the session, read the rate on the event's own thread, and hand it through `Raise`. That way it reaches the view on its thread and is dropped after `Close`, like every other event here. I report the session's actual rate rather than the field. If the platform ever refuses or adjusts a rate, the view shows what is really playing and not what was asked for.

I leave the `state` callback's shape alone. Changing `Action<bool, int, int>` would break the caller, and speed is a separate concern anyway. Positions and the length stay in recording time: `Seconds` still rounds the session position down, and `Skip` still moves by recording seconds and clamps between zero and `NaturalDuration`. So a 30-second skip back at 2× still lands 30 seconds earlier in the recording.

The ticker stays at five seconds of wall time. At 2× each tick therefore moves the reported position about ten recording seconds. That matches the doc on `state`, which promises a report "every few seconds while it plays", and I don't think scaling the interval is worth the extra moving part.

Edge cases. Choosing a speed after `Close` only updates the field. `ApplySpeed` returns early, and any rate event still in flight is dropped by `Raise`. A speed chosen while the device lookup is still running is stored and then applied when `MediaOpened` comes through. That application raises `PlaybackRateChanged` if the rate actually moves, so the view hears the effective speed then. Pausing leaves the rate in place, and resuming through `TogglePlay` re-applies it anyway.

A test should pin down the stepping: 1 goes to 1.25, 2 wraps to 0.75, and an off-ladder 1.1 goes to 1.25. It should check that `SetSpeed` clamps 3 to 2 and 0.5 to 0.75. It should show that a speed set before the recording opens is the rate in effect once `ready` has been called. It should also check that constructing without the new argument behaves as before.

@@ -15,25 +15,43 @@
     private readonly MediaPlayer media = new() { AudioCategory = MediaPlayerAudioCategory.Media };
     private readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(5) };
     private readonly Action<bool, int, int> state;
+    private readonly Action<double>? speedChanged;
+    /// <summary>The speeds Faster steps through, slowest first; 1 is the recording as made.</summary>
+    private static readonly double[] Steps = { 0.75, 1, 1.25, 1.5, 2 };
+    private double speed = 1;  // the speed wanted, given to the session whenever it may have lost it
     private bool closed;       // the player is gone; its events may still arrive
 
     /// <param name="ready">Told the length in seconds once the recording has opened.</param>
     /// <param name="state">Told whether it's playing, where and of how long, as that changes and every few seconds while it plays.</param>
     /// <param name="failed">Told when the recording can't be played.</param>
-    public ReplayAudio(string address, Dispatcher dispatcher, Action<int> ready, Action<bool, int, int> state, Action failed)
+    /// <param name="speedChanged">Told the speed it actually plays at whenever that changes.</param>
+    public ReplayAudio(string address, Dispatcher dispatcher, Action<int> ready, Action<bool, int, int> state, Action failed,
+        Action<double>? speedChanged = null)
     {
         this.dispatcher = dispatcher;
         this.state = state;
+        this.speedChanged = speedChanged;
         media.Volume = Shared.Player.Volume;
         // MediaPlayer's events come on other threads. Raise brings them to the view's thread and
         // drops them once closed.
-        media.MediaOpened += (_, _) => Raise(() => ready(Seconds(media.PlaybackSession.NaturalDuration)));
+        media.MediaOpened += (_, _) => Raise(() =>
+        {
+            // A speed chosen before the recording opened is given to the session again now.
+            ApplySpeed();
+            ready(Seconds(media.PlaybackSession.NaturalDuration));
+        });
         media.MediaFailed += (_, _) => Raise(failed);
         media.MediaEnded += (_, _) => Raise(Report);
         // Buffering and opening aren't reported here. While it plays, the ticker reports instead.
         media.PlaybackSession.PlaybackStateChanged += (session, _) =>
         {
             if (session.PlaybackState is MediaPlaybackState.Playing or MediaPlaybackState.Paused) Raise(Report);
+        };
+        // The session's own rate is reported, so the view shows what really plays.
+        media.PlaybackSession.PlaybackRateChanged += (session, _) =>
+        {
+            var rate = session.PlaybackRate;
+            Raise(() => speedChanged?.Invoke(rate));
         };
         // A DispatcherTimer ticks on the thread that made it, which is already the view's, so no
         // Raise is needed.
@@ -56,14 +74,41 @@
     public void TogglePlay()
     {
         if (media.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) media.Pause();
-        else media.Play();
+        else
+        {
+            ApplySpeed();
+            media.Play();
+        }
     }
 
     public void Pause() => media.Pause();
 
+    /// <summary>The speed it's meant to play at: 1 is as recorded, 2 twice as fast.</summary>
+    public double Speed => speed;
+
+    /// <summary>Plays at the given speed, kept between the slowest and fastest steps.</summary>
+    public void SetSpeed(double wanted)
+    {
+        speed = Math.Clamp(wanted, Steps[0], Steps[^1]);
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// The next step up from the present speed, back to the slowest after the fastest: 1 gives
+    /// 1.25, 2 gives 0.75. Returns the speed it's now meant to play at.
+    /// </summary>
+    public double Faster()
+    {
+        // Find gives 0 when no step is faster, and 0 is never a step.
+        var next = Array.Find(Steps, step => step > speed);
+        SetSpeed(next == 0 ? Steps[0] : next);
+        return speed;
+    }
+
     public void PlayFrom(int seconds)
     {
         media.PlaybackSession.Position = TimeSpan.FromSeconds(seconds);
+        ApplySpeed();
         media.Play();
     }
 
@@ -100,6 +145,16 @@
     /// </summary>
     private static int Seconds(TimeSpan time) => (int)time.TotalSeconds;
 
+    /// <summary>
+    /// Gives the session the wanted speed. Opening and playing call it again, in case the session
+    /// didn't keep a speed given while nothing was open. Once closed, the player is left alone.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (closed) return;
+        media.PlaybackSession.PlaybackRate = speed;
+    }
+
     private void Raise(Action told) => dispatcher.BeginInvoke(() =>
     {
         if (!closed) told();
